Columns are built one box property at a time, and each column's match key comes from the property definition master id. When several handlers share a master id, a caller ends up with several columns carrying the same key, each knowing only its own asset types.

We want a way to turn a whole sequence of handlers into a column list in which handlers with the same key and value type give a single column. It should cover all their asset types, use the widest width, and stay as restrictive as the strictest of them. Columns should keep first-seen order. Building a single column must work exactly as before.

The class already says what it is for: it describes a custom column, usually made from a box property through PluginColumnFromBoxProperty. That factory takes one handler and returns one column. According to the header comment, it copies the handler's values, clamps the width and builds the MatchName key from the property definition master id. Nothing here deals with more than one handler, so a caller with a sequence has to loop and collect the results.

That loop has a weak spot. The key depends on the master id, not on the particular handler. The word master suggests that several concrete definitions can probably hang off one id, for instance one per asset type. Two such handlers produce two columns whose MatchName is identical. Whatever looks a column up by that key then finds two candidates, and each holds only the list that its own handler returned from RequiredForAssetTypes.

Take two handlers with the same master id and the same value type. The first reports a width of 12 and one asset kind, and the second a width of 150 and a different kind. Called once per handler, the present factory gives a column of width 20, because MinimumColumnWidth is 20, and another of width 150. Both carry the same key. Neither says that the property applies to both kinds, and the table would probably show the same heading twice.

With the new PluginColumnsFromBoxProperties, the same pair gives a list with one column. Its width is 150, its Types hold both kinds, and its key is the one both handlers shared. If the two widths were 5 and 8, each would first be raised to 20 and the combined column would stay at 20. The lower bound therefore survives without a second clamp, since taking the larger of two clamped widths cannot go below it.

I build every column through the existing factory and combine the finished columns, rather than reading the handlers again. That way the mapping from handler to column stays in one place, and any later change to it reaches both entry points. It also leaves the single-column path alone: its signature, its calls on the handler and its result are untouched, so nobody who uses it today has to notice anything.

The obvious alternative is to let the caller remove duplicates by key. That would drop information, because the surviving column would know only the first handler's asset kinds. Every caller would also have to rediscover which values need combining. The column class knows what its own values mean, so the folding belongs here, as private instance methods behind one public static method that mirrors the existing one.

Matching on the key alone is not enough. If two handlers share a master id but report different value types, one column cannot honestly describe both, since a cell would be read as the wrong kind for some assets. I compare ValueType as well and keep such columns apart, which is what a caller gets today. I prefer that to throwing, because one odd definition should not cost the user the entire table. I go through the default equality comparer, so the comparison does not depend on how FieldKind is declared.

The flags need a rule, and the safe one is the strictest. AllowColumnSort stays true only if every folded handler allows it, and the same goes for IsOptional. The factory fills IsOptional from the handler's IsEditable, so one handler that says no makes the combined column say no. A column that promises more than one of its definitions permits would be worse than one that promises slightly less.

CannotEditColumnReason follows the same thinking. The first reason that has any text is kept, and a later one is used only when there is none so far. Joining several reasons would invent a text no handler supplied, and would probably repeat the same sentence in most cases. The field starts out empty and the factory fills it from Description, which might return null, so I test for null and empty alike.

Types takes the most care. The factory stores the very list the handler returned, so appending to it could alter something the handler still holds. I take the union into a new list instead, which also prevents the same kind appearing twice. A null list contributes nothing: if only one side has a list, that list is used, and if neither does, Types stays null. Whether consumers read null as no restriction still has to be checked, but this does not make up a meaning for it.

Name and SortPriority stay as the first handler gave them. I considered ordering the result by SortPriority, but nothing here says whether a low or a high number comes first, or whether it concerns the order of columns at all. Guessing would put a hidden rule into the list. Keeping the order in which properties first appear is predictable, and a caller who wants another order can still sort the result.

The lookup scans the columns collected so far for each handler. That is quadratic in principle, but a table has a modest number of columns, and a dictionary would need a combined key of match name and value type for little benefit. FirstOrDefault reads clearly and, with Union, is the reason for importing System.Linq. I also avoid any new public property, because this type sits in an RPC models namespace and is probably serialised; methods should leave its shape alone.

A few comments would become wrong or incomplete. The header speaks of the one factory, and the note on MinimumColumnWidth says the bound applies only in the factory, so both should cover the sequence case too. The matchName field deserves a line saying that a shared master id means a shared key, since the grouping rests on that. The remark on the types field should say when a new list is stored.

Tests should pin down the pair above: one column, width 150, both asset kinds, and the handler's own list unchanged. A second case should use equal ids with different value types and expect two columns. Others should cover a handler that refuses sorting placed before and after one that allows it, a null list on either side, a reason arriving only from the second handler, and three handlers where the first and third match, so that the order is checked. An empty sequence should give an empty list.

@@ -1,19 +1,23 @@
 /*
  * Describes a custom column, usually created from a box property through
- * PluginColumnFromBoxProperty. Besides the plain settable properties, the one factory copies the
+ * PluginColumnFromBoxProperty. Besides the plain settable properties, that factory copies the
  * handler's values into a new column, clamps its width to at least MinimumColumnWidth and builds a
- * MatchName key from the property definition master id. A column made with the constructor alone
+ * MatchName key from the property definition master id. PluginColumnsFromBoxProperties does this for
+ * a whole sequence of handlers and folds those that share a key and a value type into one column.
+ * A column made with the constructor alone
  * is visible and has an empty cannot-edit reason, and it leaves Types and the other strings null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calbedex.Plugins.Core.Upload.RPC.Models
 {
     public class PluginWeb_CustomColumn
     {
         /// <summary>
-        /// Lower bound for ColumnWidth, applied only in the factory; setting ColumnWidth directly
+        /// Lower bound for ColumnWidth, applied only where a column is built from a handler. Folding
+        /// keeps the larger width and so never goes below it; setting ColumnWidth directly
         /// is not clamped.
         /// </summary>
         [Computed]
@@ -21,6 +25,9 @@
 
         private string name;
 
+        /// <summary>
+        /// Key of the column. Handlers that share a property definition master id get the same key.
+        /// </summary>
         private string matchName;
 
         private FieldKind valueType;
@@ -28,7 +35,8 @@
         private int columnWidth;
 
         /// <summary>
-        /// Null unless set; the factory stores the list that RequiredForAssetTypes returns.
+        /// Null unless set; the factory stores the list that RequiredForAssetTypes returns. Folding
+        /// two columns that both have a list stores a new one, so a handler's list is never altered.
         /// </summary>
         private List<ResourceKind> types;
 
@@ -206,5 +214,71 @@
             };
             return pluginWeb_CustomColumn;
         }
+
+        /// <summary>
+        /// Builds the columns for a sequence of handlers, in the order in which the properties first
+        /// appear. Handlers with the same MatchName and value type share one column; handlers with
+        /// the same MatchName but different value types keep separate columns.
+        /// </summary>
+        public static List<PluginWeb_CustomColumn> PluginColumnsFromBoxProperties(IEnumerable<UploadFileHandler> properties)
+        {
+            List<PluginWeb_CustomColumn> columns = new List<PluginWeb_CustomColumn>();
+            foreach (UploadFileHandler property in properties)
+            {
+                PluginWeb_CustomColumn column = PluginColumnFromBoxProperty(property);
+                PluginWeb_CustomColumn existing = columns.FirstOrDefault(candidate => candidate.DescribesSameProperty(column));
+                if (existing == null)
+                {
+                    columns.Add(column);
+                }
+                else
+                {
+                    existing.FoldIn(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// True when both columns have the same key and hold the same kind of value.
+        /// </summary>
+        private bool DescribesSameProperty(PluginWeb_CustomColumn other)
+        {
+            return string.Equals(this.MatchName, other.MatchName, StringComparison.Ordinal)
+                && EqualityComparer<FieldKind>.Default.Equals(this.ValueType, other.ValueType);
+        }
+
+        /// <summary>
+        /// Widens this column so that it also covers the other one. The larger width and the
+        /// stricter flags win; Name and SortPriority stay as they are.
+        /// </summary>
+        private void FoldIn(PluginWeb_CustomColumn other)
+        {
+            this.ColumnWidth = Math.Max(this.ColumnWidth, other.ColumnWidth);
+            this.AllowColumnSort = this.AllowColumnSort && other.AllowColumnSort;
+            this.IsOptional = this.IsOptional && other.IsOptional;
+            if (string.IsNullOrEmpty(this.CannotEditColumnReason))
+            {
+                this.CannotEditColumnReason = other.CannotEditColumnReason;
+            }
+            this.FoldInTypes(other.Types);
+        }
+
+        /// <summary>
+        /// Adds the asset types of another column. A null list on either side contributes nothing.
+        /// </summary>
+        private void FoldInTypes(List<ResourceKind> otherTypes)
+        {
+            if (otherTypes == null)
+            {
+                return;
+            }
+            if (this.Types == null)
+            {
+                this.Types = otherTypes;
+                return;
+            }
+            this.Types = this.Types.Union(otherTypes).ToList();
+        }
     }
 }
